When sending or handling a leave message goes wrong in the background, the page often hears nothing. If the request throws, the reply is empty or is not a JSON object, or the local state update fails after the server has accepted, the error is only logged and the user is left waiting. The page should show the usual failed tip in all of those cases, for both sending and handling, as long as the form is still open. Both operations should also judge the server's reply by one shared set of rules, with today's accepted and refused replies unchanged.

Both network methods do their work inside a task, wrapped in one try block whose catch only writes to the log. The failed tip lives in the else branch of the delegate handed to BeginInvoke, so it appears only if everything before that delegate ran without an exception. That is the gap: the code treats a refusal by the server as a failure worth showing, but treats a broken request as something only the log needs to know about. For the person at the page the two are the same event.

The most ordinary way into the gap is the reply itself. Anything other than exactly "ok" goes to JsonConvert.DeserializeObject, and the result is cast with "as JObject". If the text is empty, or is valid JSON but not an object, the cast gives null, and the very next use of jData["ok"] throws a NullReferenceException. The log then holds a null reference trace, which says little about the reply being the problem, and the page is never called.

Take an empty reply to a send. Under the present lines string.Compare("ok", "") is not zero, so the empty text is deserialized to null, jData is null, and reading jData["ok"] throws. The catch logs it and the task ends with nothing on the page. Under the new lines the same empty text produces a FormatException saying the reply is not a JSON object; the catch logs that and then asks for the failed tip, so the page receives OperationMessage with the failed text and code 1.

A reply of "[]" behaves the same way in both versions, since a JSON array is not a JObject either. A reply of plain "ok" is different: today it skips parsing, leaves success false and reaches the failure branch. That looks odd, but the existing comment states it deliberately, so I keep it. In the new code it returns null from the shared method, success is false, and the page still gets the failed tip, with nothing written to the log.

The two methods build the same URL, post in the same way and parse in the same way, in two separate copies. If I repaired only the null case in place, I would have to write the same check and the same exception twice, and the next change to the reply rules could easily land in one copy alone. So I move the posting and reading into PostLeaveMessageRequest, which takes the form body and returns the reply object on success or null when the server does not report success.

Returning the object or null fits what the callers need. They want to know whether the operation succeeded, and on success they want the reply to hand on to the page. One value answers both questions, and each caller keeps a local success flag so that the delegate further down can go on testing the same name. The inverted test stays exactly as it is: success means CheckData.Check_Bool returns false for the ok field. I do not try to tidy that, because its meaning is settled between the server and Check_Bool.

I do consider returning null for an unreadable reply as well, which would route it to the failed tip without any exception. That would lose the log entry that exists today for such a reply. Throwing a FormatException keeps the two situations apart: a refusal is a normal answer and stays quiet in the log, while an unusable reply is logged under the name of the method that sent it, now with a message that states the actual problem instead of a null reference.

For the page side I add ShowLeaveMessageFailed, which makes the same OperationMessage call that the two else branches make now. The catch blocks call it after logging, and the else branches call it too, so there is only one place that builds the failed tip. From an else branch it is already on the UI thread, so BeginInvoke simply queues the tip for the next turn of the message loop. Nothing else is shown on that branch, so the extra hop does not reorder anything.

That method needs its own protection. It can be called from a catch inside a task, so an exception escaping from it would have nobody to observe it, and on older framework versions an unobserved task exception can bring the process down. It therefore checks IsHandleCreated and IsDisposed first, just as the methods already do before their own BeginInvoke, and catches and logs whatever is left. The remaining case is a form that closes between the check and the call, where there is no page left to inform anyway.

Handling a message has one more step than sending: after the server reports success, UpdateLeaveMessageState(id, 1) runs on the worker thread. If that throws today, the page stays silent even though the server has accepted. With the new catch the user sees the failed tip. I think that is the right answer, because the local state really is not updated, and trying again posts state 1 for the same id and then repeats the local update. Asking the server to set the same state twice should probably be harmless.

Sending is less tidy in that respect. If the connection breaks after the server has stored the message but before the reply arrives, the failed tip appears for something that probably went through, and a second attempt may send it twice. The client has no way to tell these cases apart, and silence does not help either, since a user who sees nothing is just as likely to press the button again. Showing the failure is the more honest choice.

I still have to check what RequestCommon.HttpGetData does when the network is down. It probably either throws or returns an empty string. Both end in the same place with this design: an exception goes straight to the catch, and an empty string becomes the FormatException. If it returned null instead, DeserializeObject would throw on the null argument, which the catch also covers. I should also confirm that it does not raise a message of its own, or the user would see two.

The public surface stays put. SendLeaveMessage and DealLeaveMessage keep their signatures, the address and form body are the same as before, and frmLeaveMessage goes on registering the object with the page by passing itself to the constructor. The comments need care, though: the one above the send task says an exception is only logged, which stops being true, and the summary at the top of the file should mention the shared request and the failed tip.

A test should pin the outcome for each kind of reply, for both operations: "ok" gives the failed tip, an empty string and "[]" give a log entry and one failed tip, and an object whose ok field makes Check_Bool return false still takes the success branch. For handling, a local update that throws should end in exactly one failed tip, and the update must not run at all when the server refuses. With the form disposed, none of these cases should call the page or let an exception out of the task.

@@ -3,7 +3,8 @@
  * the local SQLite store and posts send and handle requests to the server's admin handler. The two
  * network methods run on a background task: each builds a form body, posts it, reads the reply,
  * then uses BeginInvoke to move back onto the form's UI thread and call JavaScript functions on
- * the page. Both post to the same handler mode and read the reply the same way.
+ * the page. Both post and read the reply through PostLeaveMessageRequest, and both show the failed
+ * tip on the page when the request fails or its reply cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         public void SendLeaveMessage(long id, string notes,int send)
         {
             // The HTTP post runs on a task so the caller is not blocked; any exception inside it
-            // is only logged, and the caller never sees it.
+            // is logged and the page shows the failed tip, but the caller never sees it.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -69,28 +70,8 @@
                         dict.Add("send", "1");
                     }
 
-                    string url = string.Empty;
-                    // The current tick count makes each request URL different.
-                    url = Config.ServerURL + "/adminHandler.ashx?mode=100112&accountid="+Config.AccountID.ToString()+"&time=" + DateTime.Now.Ticks.ToString();
-
-                    string data = RequestCommon.HttpGetData(url, "POST", dict);
-
-                    bool success = false;
-
-                    JObject jData = null;
-
-                    // A reply of exactly "ok" skips parsing and leaves success false, so it takes
-                    // the failure branch.
-                    if (string.Compare("ok", data) != 0)
-                    {
-                        // If the reply is JSON but not an object, jData is null and the next line
-                        // throws; the catch logs it and the page is not updated.
-                        jData = JsonConvert.DeserializeObject(data) as JObject;
-
-                        // Success is set when CheckData.Check_Bool returns false for the reply's
-                        // ok field.
-                        success = !CheckData.Check_Bool((jData["ok"]));
-                    }
+                    JObject jData = PostLeaveMessageRequest(dict);
+                    bool success = jData != null;
 
                     // UI work is skipped when the form has no window handle or is disposed,
                     // because BeginInvoke needs a live handle.
@@ -109,14 +90,14 @@
                         }
                         else
                         {
-                            string message = TipsHelper.GetFailedTips();
-                            wf.Chromium.ExecuteJavascript("OperationMessage('" + message + "',1)");
+                            ShowLeaveMessageFailed();
                         }
                     }));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("SendLeaveMessage" + ex.ToString());
+                    ShowLeaveMessageFailed();
                 }
             });
         }
@@ -133,25 +114,14 @@
                     // state to 1.
                     dict.Add("state", "1");
 
-                    string url = Config.ServerURL + "/adminHandler.ashx?mode=100112&accountid=" + Config.AccountID.ToString() + "&time=" + DateTime.Now.Ticks.ToString();
-
-                    string data = RequestCommon.HttpGetData(url, "POST", dict);
-
-                    bool success = false;
-
-                    JObject jData = null;
-
-                    if (string.Compare("ok", data) != 0)
-                    {
-                        jData = JsonConvert.DeserializeObject(data) as JObject;
-
-                        // The same check as in SendLeaveMessage. The local state is updated only
-                        // after the server reports success, and this happens on the worker thread.
-                        if (!CheckData.Check_Bool(jData["ok"]))
-                        {
-                            success = true;
-                            UpdateLeaveMessageState(id, 1);
-                        }
+                    JObject jData = PostLeaveMessageRequest(dict);
+                    bool success = jData != null;
+
+                    // The local state is updated only after the server reports success, and this
+                    // happens on the worker thread. If it throws, the catch shows the failed tip.
+                    if (success)
+                    {
+                        UpdateLeaveMessageState(id, 1);
                     }
 
                     if (!wf.IsHandleCreated || wf.IsDisposed)
@@ -171,8 +141,7 @@
                         }
                         else
                         {
-                            string message = TipsHelper.GetFailedTips();
-                            wf.Chromium.ExecuteJavascript("OperationMessage('" + message + "',1)");
+                            ShowLeaveMessageFailed();
                         }
                     }));
                 }
@@ -181,8 +150,62 @@
                     // The method name is put before the exception text so log entries show which
                     // request failed.
                     LogHelper.Log("DealLeaveMessage" + ex.ToString());
+                    ShowLeaveMessageFailed();
                 }
             });
+        }
+
+        /// <summary>
+        /// Posts a leave-message form body to the admin handler. Returns the reply when the server
+        /// reports success, or null when it does not; throws when the reply cannot be read.
+        /// </summary>
+        private JObject PostLeaveMessageRequest(Dictionary<string, string> dict)
+        {
+            // The current tick count makes each request URL different.
+            string url = Config.ServerURL + "/adminHandler.ashx?mode=100112&accountid=" + Config.AccountID.ToString() + "&time=" + DateTime.Now.Ticks.ToString();
+
+            string data = RequestCommon.HttpGetData(url, "POST", dict);
+
+            // A reply of exactly "ok" is not parsed and counts as a failure.
+            if (string.Compare("ok", data) == 0)
+            {
+                return null;
+            }
+
+            JObject jData = JsonConvert.DeserializeObject(data) as JObject;
+
+            if (jData == null)
+            {
+                throw new FormatException("The leave message reply is not a JSON object.");
+            }
+
+            // Success means that CheckData.Check_Bool returns false for the reply's ok field.
+            return CheckData.Check_Bool(jData["ok"]) ? null : jData;
+        }
+
+        /// <summary>
+        /// Shows the failed tip on the page. It can be called from any thread and never throws,
+        /// because the catch blocks of the background tasks rely on it.
+        /// </summary>
+        private void ShowLeaveMessageFailed()
+        {
+            try
+            {
+                if (!wf.IsHandleCreated || wf.IsDisposed)
+                {
+                    return;
+                }
+
+                wf.BeginInvoke(new Action(() =>
+                {
+                    string message = TipsHelper.GetFailedTips();
+                    wf.Chromium.ExecuteJavascript("OperationMessage('" + message + "',1)");
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("ShowLeaveMessageFailed" + ex.ToString());
+            }
         }
     }
 }
